When startup cannot go on, the splash does not end cleanly. If a copy is already running, the load handler asks the application to exit but keeps going: it still runs the schema checks and starts the licence timer. If the running copy's window cannot be found, or the single-instance mutex belongs to another account, the user is told nothing. If anything fails while the main window is being opened, the error is logged under the wrong name and the process stays behind with nothing left to do. Each of these cases should end the application and tell the user why.

The splash screen is the application's main form, started by Application.Run(new StartUp()). That gives it two jobs. It has to bring the program up, and it has to stop cleanly when the program cannot come up. Several of its failure paths do the first job and forget the second.

The first path is in StartUp_Load. When IsProgramExecuted() returns true, the handler calls ShowPreviousInstance() and Application.Exit(), then falls straight through. Application.Exit only asks the message loop to end. So this second copy still calls DataStoreReAssess, which runs the whole list of column checks against the shared database. It also reads company 1, sets the language, lays out the labels and sets Timer2.Enabled. None of that is wanted from a copy that is about to leave. The fix is a return right after the exit request. That is the whole correction for this path, and I will add a short comment saying the copy stops before the schema checks and the timers.

The second path is what the user sees in that case. ShowPreviousInstance is void and does nothing when FindPreviousInstance returns IntPtr.Zero. FindPreviousInstance skips any process whose MainModule cannot be read, and reading it can fail, for example when access is denied. So a copy that is running elevated, or under another account, is never found. The mutex is named with the "Global\" prefix precisely so it catches copies in other sessions. In those cases the new copy quietly disappears and the user does not know why the program will not open.

I will make ShowPreviousInstance return bool: true once it has asked for the window to come forward, false when there was no window. StartUp_Load shows an information message only when it gets false. I do not want a message when the window does come forward, because the window itself already answers the user. ShowPreviousInstance is private and static and has no other caller in this file, so changing its return type is safe.

The third path is inside IsProgramExecuted. The Mutex constructor throws UnauthorizedAccessException when the named mutex exists but its security does not let this account open it. With a machine-wide "Global\" name, that happens exactly when a copy started by another user is running. Today the exception escapes to the catch in StartUp_Load. There it is logged as a failure under "StartUp_Load (1110)" and the application exits with no message. That is the right outcome, but it is reported as an error and explained to nobody.

I will catch that one exception type around the constructor and return true, because the name existing is the very fact the method tests for. From there the normal path takes over. ShowPreviousInstance probably finds nothing, the new message explains it, and the copy exits. UniqueInstance stays null in that branch, which is harmless because this copy is leaving. Other exceptions from the constructor keep going to the Load handler's catch as before. The definite assignment of isCreatedNew still holds, since the catch block returns. The summary of IsProgramExecuted gets one more sentence about this case.

The fourth path is Timer1_Tick. It disables itself first. It reads the security settings, may show StartUpSecurity, and calls ShowRibbonForm. If anything in there throws, the catch logs the error under the name "timer2", which is plainly a slip: this is Timer1's handler. After that nothing happens. Timer2 turned itself off in its own tick and Timer1 has just done the same, so no code is left that will ever open the main window.

If the failure comes before ShowRibbonForm reaches this.Hide(), the splash stays on screen indefinitely. If it comes after the hide but before the ribbon is usable, a process with no visible window keeps running. Either way the process keeps its mutex handle. Every later launch is then told another copy is running, and is pointed at a window that does nothing.

For Timer1_Tick I will change the log location to "Timer1_Tick". While the main window has not been shown, the catch will tell the user the program could not start, using Prompt.ProgramName the way the load handler already does, and then call Application.Exit. To know whether the main window is up, I will add a private bool field that ShowRibbonForm sets just after fRibbonForm.Show() returns.

The distinction matters. An exception thrown after that point, for instance while moving the form back to Left = 0 or maximizing it, must not close a main window the user already has. In that case the error is only logged, as today. I prefer a field to a return value from ShowRibbonForm because failure there shows up as an exception, not as a result. The field marks how far things got before the throw.

ShowRibbonForm also needs a small guard of its own. If RibbonForm's Show fails, the half-built form is simply dropped today. I will wrap the setup and Show in a try whose catch disposes fRibbonForm and rethrows, so Timer1_Tick still sees the original exception. I use catch (Exception) with a bare throw, so the stack trace that reaches ErrorLog is unchanged. The order stays the same: the splash is hidden only after Show succeeds, then the form is moved back and maximized.

I am deliberately leaving Timer2_Tick, CheckTrialDate and DataStoreReAssess alone. The first two hold the licence and trial decisions, and this work is not about them. The schema checks could also be made to continue past one failure, but that would be a different change with its own risks for the database. The security branch of Timer1_Tick, where a dialog result other than OK exits, already ends cleanly and stays as it is.

Two worked examples. First, a second launch while the first copy's splash is showing. Today IsProgramExecuted returns true, the splash window is found and brought forward, Exit is requested, and then all the DataStoreReAssess checks run and Timer2 is enabled anyway. With the change, the window is brought forward, ShowPreviousInstance returns true so no message appears, and the load handler returns at once. Second, objSecurity.Get() throws in Timer1_Tick. Today the log says "timer2" and the splash stays up forever. With the change, the log says "Timer1_Tick", isMainFormShown is still false, the user sees the program name with the exception message, and the application exits.

Tests should pin down four things. A launch that finds an existing mutex must not reach the schema checks. ShowPreviousInstance must return false when no matching window exists and true when one does. An UnauthorizedAccessException from the mutex must count as "already running". A throw from Timer1_Tick must exit only while the main window has not been shown, and must never close an open RibbonForm. The new messages are fixed English strings, not drawn from the resource sets. That is acceptable here, since the exit message in the load handler appears before GlobalVariableInfo.Language has been read.

@@ -61,6 +61,12 @@
         private CommonFunction clsCmFunction = new CommonFunction();
 
         /// <summary>
+        /// Set once RibbonForm has been shown, so a failure after that point in Timer1_Tick does
+        /// not close a main window that is already open.
+        /// </summary>
+        private bool isMainFormShown = false;
+
+        /// <summary>
         /// The skin is applied here from the SkinName already in GlobalVariableInfo, and applied
         /// again in Timer2_Tick once the active company's skin is known.
         /// </summary>
@@ -93,10 +99,18 @@
         {
             try
             {
+                // Another copy already holds the name. Its window is brought forward when it can
+                // be found; otherwise the user is told why nothing opens. Either way this copy
+                // stops here, before the schema checks and the timers.
                 if (IsProgramExecuted())
                 {
-                    ShowPreviousInstance();
+                    if (!ShowPreviousInstance())
+                    {
+                        MessageBox.Show("Another copy of " + Prompt.ProgramName + " is already running on this computer.",
+                            Prompt.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     Application.Exit();
+                    return;
                 }
 
                 DataStoreReAssess();
@@ -338,21 +352,40 @@
             }
             catch (Exception ex)
             {
-                clsCmFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "timer2");
+                clsCmFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Timer1_Tick");
+                // Both timers are off by now, so nothing else will open the main window. Until it
+                // has been shown, the process would be left with no way forward, so the user is
+                // told and the application exits.
+                if (!isMainFormShown)
+                {
+                    MessageBox.Show(Prompt.ProgramName + " could not be started.\n" + ex.Message,
+                        Prompt.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Application.Exit();
+                }
             }
         }
 
         /// <summary>
         /// The main form is shown normal-sized far off the left edge of the screen, then moved back
         /// and maximized, so its normal-size window is not drawn on screen first. The splash is
-        /// hidden rather than closed.
+        /// hidden rather than closed. If the main form fails to show, it is disposed and the
+        /// exception is passed on to Timer1_Tick with the splash still visible.
         /// </summary>
         private void ShowRibbonForm()
         {
             RibbonForm fRibbonForm = new RibbonForm();
-            fRibbonForm.WindowState = FormWindowState.Normal;
-            fRibbonForm.Left = -3000;
-            fRibbonForm.Show();
+            try
+            {
+                fRibbonForm.WindowState = FormWindowState.Normal;
+                fRibbonForm.Left = -3000;
+                fRibbonForm.Show();
+            }
+            catch (Exception)
+            {
+                fRibbonForm.Dispose();
+                throw;
+            }
+            isMainFormShown = true;
             this.Hide();
             fRibbonForm.Left = 0;
             fRibbonForm.WindowState = FormWindowState.Maximized;
@@ -361,10 +394,11 @@
 
         /// <summary>
         /// Restores the other copy's main window if it is minimized (IsIconic nonzero; 9 is the
-        /// Win32 SW_RESTORE command) and then asks Windows to bring it to the foreground. Does
-        /// nothing when no such window is found.
-        /// </summary>
-        private static void ShowPreviousInstance()
+        /// Win32 SW_RESTORE command) and then asks Windows to bring it to the foreground. Returns
+        /// false, doing nothing, when no such window is found, so the caller can tell the user that
+        /// another copy is running.
+        /// </summary>
+        private static bool ShowPreviousInstance()
         {
             int SW_RESTORE = 9;
             IntPtr BeforPrcessHandle = FindPreviousInstance();
@@ -375,7 +409,9 @@
                     int IsWin = ShowWindow(BeforPrcessHandle, SW_RESTORE);
                 }
                 int iSetForegroundWindow = SetForegroundWindow(BeforPrcessHandle);
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -429,7 +465,8 @@
         /// <summary>
         /// Returns true when a mutex named "Global\" plus the executable's file name already
         /// exists. The Global prefix makes the check span all sessions on the machine. Ownership is
-        /// released at once; only the open handle in UniqueInstance keeps the name alive.
+        /// released at once; only the open handle in UniqueInstance keeps the name alive. A name
+        /// that exists but that this account is not allowed to open also counts as another copy.
         /// </summary>
         private static bool IsProgramExecuted()
         {
@@ -441,7 +478,16 @@
             bool isCreatedNew;
 
 
-            UniqueInstance = new Mutex(true, "Global\\" + strExeName, out isCreatedNew);
+            try
+            {
+                UniqueInstance = new Mutex(true, "Global\\" + strExeName, out isCreatedNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists, but it was created by a copy running under another account
+                // with security this account may not open. That copy is still running.
+                return true;
+            }
             if (isCreatedNew)
             {
                 UniqueInstance.ReleaseMutex();
